The same Slack error code reads differently depending on which method returned it. An over-long message ends with a full stop when posting but not when scheduling or updating. `no_text` when posting, `not_in_channel` when deleting, and the invalid latest and oldest timestamps in channel history lack the full stop that other methods give them. Users should see one wording, with the full stop, for each of these five codes. The long list of descriptions that scheduling and updating have in common should also be maintained once, so it cannot drift. Every other message must stay exactly as it is.

The per-type table gives each response type its own complete inner dictionary, and every description in it is typed out by hand. When two methods can return the same code, the sentence exists twice, and nothing ties the two copies together. That is the cause of the inconsistency: the copies are close enough to look the same and different enough to produce different messages.

The differences are small but real. `msg_too_long` is "Message text is too long." for `ChatPostEphemeralResponse` and `ChatPostMessageResponse`, and the same sentence without the full stop for `ChatScheduleMessageResponse` and `ChatUpdateResponse`. `no_text` has its full stop everywhere except `ChatPostMessageResponse`. `not_in_channel` has it for posting and lacks it for deleting. `invalid_ts_latest` and `invalid_ts_oldest` have it for replies and lack it for history. In each pair I keep the punctuated form, since it is a finished sentence.

The larger risk is the scheduling and updating pair. All sixteen entries of the `ChatUpdateResponse` table also stand in the `ChatScheduleMessageResponse` table with the same text, and scheduling only adds three codes about the post time plus `channel_not_found`. Anyone who improves one of those sentences has to remember the other table. They agree today only as long as nobody touches one side alone.

Adding six full stops would make the messages right, but it would leave the duplication that let them diverge. I want the shared sentences to exist once and the tables to be assembled from them. So I define four groups: `MembershipErrors`, `MessageContentErrors`, `MessageEditErrors` and `TimeRangeErrors`. A small private helper, `Combine`, then builds a method's table from the groups it needs and its own entries.

The file already has a shared fallback table, so moving these codes into it is the obvious alternative. I decide against that because the fallback applies to every response type. A code such as `edit_window_closed` would then be described for a method that never listed it, where today an unlisted code is reported as not found by the lookup. The groups keep each code attached to exactly the methods that list it now.

String constants for the repeated sentences would be another route. They would fix the wording, but the scheduling and updating tables would still each carry sixteen key lines, and a code could still be added to one and forgotten in the other. Sharing key and description together removes both kinds of drift, and the update table shrinks to one expression.

Group membership has to be exact, because a group that is too generous changes results. `MessageContentErrors` holds only `msg_too_long`, `no_text` and `too_many_attachments`, which all four message tables contain. `not_in_channel` sits apart in `MembershipErrors`, since deleting and posting list it while the ephemeral table does not. Putting it with the content codes would give ephemeral, scheduled and updated messages an entry they lack at present.

`Combine` copies its parts in order and assigns through the indexer, so a later part replaces an earlier one on the same code. The method's own dictionary is always passed last and therefore wins. No code is repeated among the parts I pass today, so the rule changes nothing now, but it lets a method override a shared sentence later. It also matches how the index initializers already treat a repeated key. `Add` would throw instead, and inside a static initializer that would make the class unusable.

Initialization order deserves care. Static field initializers in C# run in textual order, so the groups must be declared above `Errors`. If one stood below it, `Combine` would receive null for that group, the `foreach` would fail, and the first use of the class would surface a type initialization exception. I place the groups at the top of the class and leave a comment saying why they have to stay there.

Take a `ChatUpdateResponse` whose `Error` is "msg_too_long". Under the present lines its table yields "Message text is too long" with no closing full stop. Under the new lines the table is `Combine(MessageContentErrors, MessageEditErrors)`, the code comes from the first group, and the description is "Message text is too long." with the full stop, the same as for a posted message.

Take a `ConversationsHistoryResponse` with "invalid_ts_oldest" next. Today it gives "Value passed for oldest was invalid", while the replies method ends the same sentence with a full stop. Afterwards both read "Value passed for oldest was invalid." By contrast, "pagination_not_available" on the history response gives the same sentence before and after, because it remains the method's own entry and neither timestamp code touches it.

I leave some repetition alone on purpose. `is_archived` and `restricted_action` read identically in the ephemeral and posting tables, `message_not_found` for deleting already matches the editing wording, and `channel_not_found` agrees across the message tables I touch. None of them shows a mismatch, and a group for each would add structure without changing a message. The descriptions in the editing group that lack a full stop, such as the one for `metadata_too_large`, also stay as they are, since both methods already agree on them.

The lookup logic needs no change. The tables are still `IDictionary<string, string>` values, `Combine` returns a dictionary with the default comparer, and codes still match exactly and case-sensitively. The order of entries inside a combined table differs from before, which does not matter to a keyed lookup. The comments do need attention: the header and class summary describe only the lookup tables, so they should mention the groups, and the summary above `Errors` should explain how shared and own entries meet.

A test should pin the wording through `LookupError`. For `msg_too_long` and `no_text` it should assert the same punctuated sentence across the four message response types, and do likewise for `not_in_channel` on deleting and posting and for the two timestamp codes on history and replies. It should also check that all sixteen codes of the update table resolve identically for scheduling, that "time_in_past" still resolves for scheduling, and that "edit_window_closed" gains no description on a `ChatPostEphemeralResponse`. Any exact-text comparison elsewhere against the five unpunctuated sentences would have to be checked, though I think it unlikely that code depends on them.

@@ -3,9 +3,10 @@
  * It also builds the exception for a missing connection setting. `FromResponse` asks `LookupError`
  * for a description, which comes from one of three places, checked in order: a table of codes for
  * the response's type, then a table of codes shared across all methods, and if neither has the
- * code, the raw code passed through `ToSentenceCase`. Both tables are static readonly
- * dictionaries. They are filled once when the class is first used and are only read after that, so
- * lookups share no changing state between calls.
+ * code, the raw code passed through `ToSentenceCase`. Some descriptions that several methods share
+ * are written once, in small groups, and copied into the table of each method that lists them. The
+ * groups and both tables are static readonly dictionaries. They are filled once when the class is
+ * first used and are only read after that, so lookups share no changing state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,64 @@
 namespace Evmeto.Slack.Helpers
 {
     /// <summary>
-    /// Stateless apart from its two lookup tables. Its methods return exceptions instead of
-    /// throwing them, so the caller decides where the throw happens.
+    /// Stateless apart from its two lookup tables and the groups they are built from. Its methods
+    /// return exceptions instead of throwing them, so the caller decides where the throw happens.
     /// </summary>
     public static class ExceptionFactory
     {
+        // Static fields are initialized in textual order, so every group must stay above `Errors`.
+        // A group declared below it would still be null while the tables are being built.
+
+        /// <summary>
+        /// Shared by the methods that require the user to be a member of the channel: deleting and
+        /// posting a message.
+        /// </summary>
+        private static readonly IDictionary<string, string> MembershipErrors = new Dictionary<string, string>
+        {
+            ["not_in_channel"] = "Cannot post user messages to a channel they are not in."
+        };
+
+        /// <summary>
+        /// Problems with the content of a message. Shared by every method that sends message
+        /// content: posting, posting ephemerally, scheduling and updating.
+        /// </summary>
+        private static readonly IDictionary<string, string> MessageContentErrors = new Dictionary<string, string>
+        {
+            ["msg_too_long"] = "Message text is too long.",
+            ["no_text"] = "No message text provided.",
+            ["too_many_attachments"] = "Too many attachments were provided with this message. A maximum of 100 attachments are allowed on a message."
+        };
+
+        /// <summary>
+        /// The remaining codes that scheduling and updating a message have in common. A code that
+        /// only one of the two returns belongs in that method's own entries in `Errors`.
+        /// </summary>
+        private static readonly IDictionary<string, string> MessageEditErrors = new Dictionary<string, string>
+        {
+            ["message_not_found"] = "No message exists with the requested timestamp.",
+            ["cant_update_message"] = "Authenticated user does not have permission to update this message.",
+            ["cant_broadcast_message"] = "Unable to broadcast this message.",
+            ["team_not_found"] = "Team associated with the message and channel could not be found.",
+            ["edit_window_closed"] = "The message cannot be edited due to the team message edit settings.",
+            ["no_dual_broadcast_content_update"] = "Can't broadcast an old reply and update the content at the same time.",
+            ["as_user_not_supported"] = "The as_user parameter does not function with workspace apps.",
+            ["is_inactive"] = "The message cannot be edited within a frozen, archived or deleted channel.",
+            ["invalid_blocks"] = "The blocks were invalid for the requesting user.",
+            ["invalid_attachments"] = "The attachments were invalid.",
+            ["external_channel_migrating"] = "The channel is in the process of migrating and so the message cannot be updated at this time.",
+            ["slack_connect_file_link_sharing_blocked"] = "Admin has disabled Slack File sharing in all Slack Connect communications",
+            ["metadata_too_large"] = "Metadata exceeds size limit"
+        };
+
+        /// <summary>
+        /// Shared by the methods that read messages between two timestamps: history and replies.
+        /// </summary>
+        private static readonly IDictionary<string, string> TimeRangeErrors = new Dictionary<string, string>
+        {
+            ["invalid_ts_latest"] = "Value passed for latest was invalid.",
+            ["invalid_ts_oldest"] = "Value passed for oldest was invalid."
+        };
+
         /// <summary>
         /// Maps a response type to that method's own error codes and descriptions. A code found
         /// here wins over the same code in `CommonErrors`. For example, "channel_not_found" on a
@@ -28,10 +82,12 @@
         /// value`), so a repeated key in one inner dictionary would silently replace the earlier
         /// entry instead of throwing at startup. Keys are compared with the default ordinal,
         /// case-sensitive string comparer, so a code must match the response's error text exactly.
+        /// Tables that share wording with other methods are built by `Combine` from the groups
+        /// above, with the method's own entries last so that they win over a group's entry.
         /// </summary>
         private static readonly IDictionary<Type, IDictionary<string, string>> Errors = new Dictionary<Type, IDictionary<string, string>>
         {
-            [typeof(ChatDeleteResponse)] = new Dictionary<string, string>
+            [typeof(ChatDeleteResponse)] = Combine(MembershipErrors, new Dictionary<string, string>
             {
                 ["broadcast_delete_fail"] = "broadcast delete fail (generated)",
                 ["channel_not_found"] = "Value passed for channel was invalid.",
@@ -42,79 +98,37 @@
                 ["invalid_json"] = "The method was called via a `POST` request with `Content-Type` `application/json`, but the body was not valid JSON.",
                 ["invalid_post_type"] = "The method was called via a POST request, but the specified Content-Type was invalid.Valid types are: application/json application/x-www-form-urlencoded multipart/form-data text/plain.",
                 ["json_not_object"] = "The method was called via a `POST` request a valid JSON body, but the JSON value was not an object.",
-                ["message_not_found"] = "No message exists with the requested timestamp.",
-                ["not_in_channel"] = "Cannot post user messages to a channel they are not in"
-            },
-            [typeof(ChatPostEphemeralResponse)] = new Dictionary<string, string>
+                ["message_not_found"] = "No message exists with the requested timestamp."
+            }),
+            [typeof(ChatPostEphemeralResponse)] = Combine(MessageContentErrors, new Dictionary<string, string>
             {
                 ["restricted_action"] = "A workspace preference prevents the authenticated user from posting.",
-                ["too_many_attachments"] = "Too many attachments were provided with this message. A maximum of 100 attachments are allowed on a message.",
                 ["is_archived"] = "Channel has been archived.",
                 ["channel_not_found"] = "Value passed for channel was invalid.",
-                ["msg_too_long"] = "Message text is too long.",
-                ["no_text"] = "No message text provided.",
                 ["user_not_in_channel"] = "Intended recipient is not in the specified channel."
-            },
-            [typeof(ChatPostMessageResponse)] = new Dictionary<string, string>
+            }),
+            [typeof(ChatPostMessageResponse)] = Combine(MembershipErrors, MessageContentErrors, new Dictionary<string, string>
             {
                 ["channel_not_found"] = "Value passed for channel was invalid.",
                 ["duplicate_channel_not_found"] = "Channel associated with client_msg_id was invalid.",
                 ["duplicate_message_not_found"] = "No duplicate message exists associated with client_msg_id.",
-                ["not_in_channel"] = "Cannot post user messages to a channel they are not in.",
                 ["is_archived"] = "Channel has been archived.",
-                ["msg_too_long"] = "Message text is too long.",
-                ["no_text"] = "No message text provided",
                 ["rate_limited"] = "Application has posted too many messages, read the Rate Limit documentation for more information",
                 ["restricted_action"] = "A workspace preference prevents the authenticated user from posting.",
                 ["restricted_action_read_only_channel"] = "Cannot post any message into a read-only channel.",
                 ["restricted_action_thread_only_channel"] = "Cannot post top-level messages into a thread-only channel.",
                 ["restricted_action_non_threadable_channel"] = "Cannot post thread replies into a non_threadable channel.",
                 ["restricted_action_thread_locked"] = "Cannot post replies to a thread that has been locked by admins.",
-                ["too_many_attachments"] = "Too many attachments were provided with this message. A maximum of 100 attachments are allowed on a message.",
                 ["too_many_contact_cards"] = "Too many contact_cards were provided with this message. A maximum of 10 contact cards are allowed on a message."
-            },
-            [typeof(ChatScheduleMessageResponse)] = new Dictionary<string, string>
+            }),
+            [typeof(ChatScheduleMessageResponse)] = Combine(MessageContentErrors, MessageEditErrors, new Dictionary<string, string>
             {
                 ["invalid_time"] = "Value passed for post_time was invalid.",
                 ["time_in_past"] = "Value passed for post_time was in the past.",
                 ["time_too_far"] = "Value passed for post_time was too far into the future.",
-                ["message_not_found"] = "No message exists with the requested timestamp.",
-                ["cant_update_message"] = "Authenticated user does not have permission to update this message.",
-                ["cant_broadcast_message"] = "Unable to broadcast this message.",
-                ["channel_not_found"] = "Value passed for channel was invalid.",
-                ["team_not_found"] = "Team associated with the message and channel could not be found.",
-                ["edit_window_closed"] = "The message cannot be edited due to the team message edit settings.",
-                ["msg_too_long"] = "Message text is too long",
-                ["too_many_attachments"] = "Too many attachments were provided with this message. A maximum of 100 attachments are allowed on a message.",
-                ["no_dual_broadcast_content_update"] = "Can't broadcast an old reply and update the content at the same time.",
-                ["no_text"] = "No message text provided.",
-                ["as_user_not_supported"] = "The as_user parameter does not function with workspace apps.",
-                ["is_inactive"] = "The message cannot be edited within a frozen, archived or deleted channel.",
-                ["invalid_blocks"] = "The blocks were invalid for the requesting user.",
-                ["invalid_attachments"] = "The attachments were invalid.",
-                ["external_channel_migrating"] = "The channel is in the process of migrating and so the message cannot be updated at this time.",
-                ["slack_connect_file_link_sharing_blocked"] = "Admin has disabled Slack File sharing in all Slack Connect communications",
-                ["metadata_too_large"] = "Metadata exceeds size limit"
-            },
-            [typeof(ChatUpdateResponse)] = new Dictionary<string, string>
-            {
-                ["message_not_found"] = "No message exists with the requested timestamp.",
-                ["cant_update_message"] = "Authenticated user does not have permission to update this message.",
-                ["cant_broadcast_message"] = "Unable to broadcast this message.",
-                ["team_not_found"] = "Team associated with the message and channel could not be found.",
-                ["edit_window_closed"] = "The message cannot be edited due to the team message edit settings.",
-                ["msg_too_long"] = "Message text is too long",
-                ["too_many_attachments"] = "Too many attachments were provided with this message. A maximum of 100 attachments are allowed on a message.",
-                ["no_dual_broadcast_content_update"] = "Can't broadcast an old reply and update the content at the same time.",
-                ["no_text"] = "No message text provided.",
-                ["as_user_not_supported"] = "The as_user parameter does not function with workspace apps.",
-                ["is_inactive"] = "The message cannot be edited within a frozen, archived or deleted channel.",
-                ["invalid_blocks"] = "The blocks were invalid for the requesting user.",
-                ["invalid_attachments"] = "The attachments were invalid.",
-                ["external_channel_migrating"] = "The channel is in the process of migrating and so the message cannot be updated at this time.",
-                ["slack_connect_file_link_sharing_blocked"] = "Admin has disabled Slack File sharing in all Slack Connect communications",
-                ["metadata_too_large"] = "Metadata exceeds size limit"
-            },
+                ["channel_not_found"] = "Value passed for channel was invalid."
+            }),
+            [typeof(ChatUpdateResponse)] = Combine(MessageContentErrors, MessageEditErrors),
             [typeof(ConversationsArchiveResponse)] = new Dictionary<string, string>
             {
                 ["channel_not_found"] = "Value passed for channel was invalid.",
@@ -149,22 +163,18 @@
                 ["invalid_emoji_not_allowed"] = "Invalid emoji not allowed",
                 ["grpc_sendChannelMessage_fail"] = "grpc sendChannelMessage fail"
             },
-            [typeof(ConversationsHistoryResponse)] = new Dictionary<string, string>
-            {
-                ["pagination_not_available"] = "Pagination does not currently function on Enterprise Grid workspaces.",
-                ["invalid_ts_latest"] = "Value passed for latest was invalid",
-                ["invalid_ts_oldest"] = "Value passed for oldest was invalid"
-            },
-            [typeof(ConversationsRepliesResponse)] = new Dictionary<string, string>
+            [typeof(ConversationsHistoryResponse)] = Combine(TimeRangeErrors, new Dictionary<string, string>
+            {
+                ["pagination_not_available"] = "Pagination does not currently function on Enterprise Grid workspaces."
+            }),
+            [typeof(ConversationsRepliesResponse)] = Combine(TimeRangeErrors, new Dictionary<string, string>
             {
                 ["channel_not_found"] = "Value for channel was missing or invalid.",
                 ["thread_not_found"] = "Value for ts was missing or invalid.",
                 ["missing_scope"] = "The token used is not granted the specific scope permissions required to complete this request.",
                 ["invalid_cursor"] = "Value passed for cursor was not valid or is no longer valid.",
-                ["invalid_ts_latest"] = "Value passed for latest was invalid.",
-                ["invalid_ts_oldest"] = "Value passed for oldest was invalid.",
                 ["invalid_metadata_filter_keys"] = "Value passed for metadata_keys_to_include was invalid. Must be valid json array of strings."
-            },
+            }),
             [typeof(ConversationsListResponse)] = new Dictionary<string, string>
             {
                 ["method_not_supported_for_channel_type"] = "This type of conversation cannot be used with this method."
@@ -317,5 +327,27 @@
             // returns true; a code found in neither table returns false with `result` null.
             return CommonErrors.TryGetValue(response.Error, out result);
         }
+
+        /// <summary>
+        /// Builds one method's table from shared groups and the method's own entries. The parts are
+        /// copied in order and a later part replaces an earlier one on the same code, so a method's
+        /// own entries are passed last. The result is a new dictionary; the groups are not changed.
+        /// </summary>
+        private static IDictionary<string, string> Combine(params IDictionary<string, string>[] parts)
+        {
+            var combined = new Dictionary<string, string>();
+
+            foreach (var part in parts)
+            {
+                foreach (var entry in part)
+                {
+                    // Assigned through the indexer, because `Add` would throw on a repeated code
+                    // and leave the whole class unusable from its first use.
+                    combined[entry.Key] = entry.Value;
+                }
+            }
+
+            return combined;
+        }
     }
 }
